Clearing a category check box on the education document form only works reliably when the category string is spaced exactly as "B, C". With other spacing it damages the text: clearing C in "B,C" leaves "B,", and clearing AI in "AI , B" leaves "A, B". A category listed twice also survives being cleared.

Clearing any of the nine categories should remove every occurrence of that category and leave all others intact and in order. What remains should be separated by ", " with no empty entries, and clearing the last category should still leave an empty string. The text must agree with the boxes.

There are two different ideas in this class of what counts as a category in the string. HasCategory splits Model.Categories on commas, trims each part and compares it with the code, so spacing around an entry does not matter to it. The clearing branch of each setter works on raw character positions instead, and accepts a code only if it ends the string or is followed immediately by a comma. The check boxes take their initial state from Model.Categories, so a box can start out checked for an entry that the clearing branch cannot recognise.

The worst result comes from how that branch reports failure. IndexRemove starts at -1, and each rejected match is cut from the working copy and its length added to CountRemoveSymbol. When no match is accepted but at least one was cut, the sum is no longer -1. The test against -1 then passes, and characters are removed from a position that has nothing to do with the code being cleared.

Take "AI , B" and clear AI. The code is found at 0, the next character is a space, so it is rejected, cut, and counted as 2. Nothing else matches, IndexRemove becomes -1 plus 2, which is 1, and two characters go from position 1 of the real string. That leaves "A, B", where A is not one of the codes these setters handle. Splitting and trimming gives the entries AI and B, drops the first, and leaves "B".

An innocent entry can suffer too. With "AI, B " and its trailing space, clearing B finds it at 4, rejects it because a space follows, and ends with IndexRemove at 0. One character is then cut from the front, giving "I, B ": the category that should go is still there and AI has lost its first letter. With entries compared after trimming, the same input gives "AI".

The second weakness is in the separator tidying. Those conditions look two places before the removed code, which assumes a comma and then a space. In "B,C", clearing C finds it at 2 and leaves "B,". The index minus 2 is 0, the condition asks for more than 0, and the comma remains. Relaxing the bound would not help, because position 0 holds B and the comma sits one place before the code. The new result is "B".

The third is repetition. The loop breaks at the first accepted match, so clearing B in "B, B" leaves "B" while the flag is false. Anything that reads the string again through HasCategory would see B as present. Filtering the entries takes out all equal ones, and the result here is an empty string.

I want a single definition of an entry, so clearing should follow the same split and trim that HasCategory already uses. A small private RemoveCategory beside it can drop the parts equal to the code, drop the empty parts, and join the rest with ", ". Each setter then names its code and nothing else. The lengths 2, 3, 4 and 1 that are repeated by hand across the setters disappear, along with the chance of one of them being wrong.

Repairing the index arithmetic where it stands is the obvious alternative. It would need a separate not-found state, tolerance for spaces on both sides of the comma, and tidying that handles one or two separator characters, all repeated for nine codes. The current search exists mainly to tell AI from AII, AIII and AIV, and whole-entry comparison settles that without any search: in "AII, AI" the entry AII simply is not equal to AI, so both the present branch and the new one give "AII".

I also consider rebuilding the string from the nine flags. That would put the entries into a fixed order and silently lose any entry that has no check box here. Filtering the existing text keeps the order and keeps unknown entries. Tidying the string when the document is loaded is another possibility, but opening a document would then alter its text before the user touches anything, which is more than this problem calls for.

There is one visible consequence beyond the broken cases. Clearing a box now re-spaces the entries that remain, so clearing D in "B,C,D" gives "B, C". The present branch leaves "B,C,", so that input is already wrong today. In "AI,B, C", however, clearing C currently gives "AI,B" and will give "AI, B". I accept that, since comma and space is the form the tidying code and its worked examples assume. Any reader outside this class that compares the whole string literally would have to be checked, though one that splits on commas and trims is unaffected.

The empty result needs care. Clearing C when it is the only category leaves an empty string today, not null, and required-field checks probably distinguish the two. Joining no entries also yields an empty string, so that outcome is preserved. If Model.Categories is null when a box is cleared, the present loop fails on the IndexOf call; RemoveCategory returns at once, in keeping with HasCategory, which treats null as holding no categories. The flag and the text then agree without an exception.

The notifications at the end of each setter stay where they are, after the string has reached its final value. Within the clearing branch Model.Categories is assigned once rather than in up to three steps, so half-tidied text such as "B, , C" is never held by the model. Checking a box is a separate branch and is not part of the problem; text that already carries a stray comma is cleaned the next time a category is cleared.

Two summaries have to change with the behaviour. The one on AII speaks of a skip loop, and the one on B explains CountRemoveSymbol and cutting single characters; neither would describe anything real any more. The remarks on AIII and AIV about whole codes remain true, and C to F can go on referring to B, since B keeps the same kind of step with a one-letter code.

Tests should pin the well-formed cases first: "B, AI, C" without AI gives "B, C", "AIII, AII" without AII gives "AIII", and "C" without C gives an empty string. Then come the cases that fail now, namely "B,C" without C, "AI , B" without AI, "AI, B " without B and "B, B" without B. Running a tightly spaced string through each of the nine properties is worthwhile too, because the remaining risk is a setter passing the wrong code. Each test should check both the flag and Model.Categories, since their agreement is the point of the change.

@@ -257,6 +257,22 @@
         }
 
         /// <summary>
+        /// Takes every entry equal to code out of Model.Categories. Entries are split and trimmed
+        /// as in HasCategory, so spacing does not matter and AI never touches AII. The others keep
+        /// their order and are joined with ", "; empty entries are dropped. "B,C" without C becomes
+        /// "B", and removing the only entry leaves an empty string, not null.
+        /// </summary>
+        private void RemoveCategory(string code)
+        {
+            if (Model.Categories == null)
+                return;
+            IEnumerable<string> remaining = Model.Categories.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && x != code);
+            Model.Categories = String.Join(", ", remaining);
+        }
+
+        /// <summary>
         /// These flags back the category check boxes. They are set from Model.Categories in the
         /// constructor, and they are kept in step with it through the setters below.
         /// </summary>
@@ -296,49 +312,8 @@
                     }
                     else
                     {
-                        // Finds the position of the AI that stands as a whole entry. StringTMP is
-                        // a working copy. An AI followed by neither the end of the string nor a
-                        // comma is the start of a longer code such as AII or AIV, so it is cut
-                        // from the copy and its two characters are counted. That count shifts the
-                        // index found in the shortened copy back to a position in the original
-                        // string.
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("AI") != -1)
-                        {
-                            // The end-of-string test comes first. The following character is read
-                            // only when that test fails, so Substring never reads past the end.
-                            if (StringTMP.IndexOf("AI") + 2 == StringTMP.Length || (StringTMP.Length > 2 && StringTMP.Substring(StringTMP.IndexOf("AI") + 2, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("AI");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("AI"), 2);
-                            CountRemoveSymbol += 2;
-                        }
-                        // Worked example with "AII, AI". The AI at 0 is followed by I, so it is
-                        // cut, leaving "I, AI" with a count of 2. The next AI is at 3 and ends the
-                        // copy, so IndexRemove is 3 + 2 = 5, the position of AI in the original.
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            // Removes the code, then tidies the separator. An entry at the start
-                            // loses its trailing ", ": "AI, B" becomes ", B", then "B". An entry
-                            // further in loses the comma and then the space two places before it:
-                            // "B, AI, C" becomes "B, , C", then "B , C", then "B, C".
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 2);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            // Once the comma is removed, the space slides into the same position,
-                            // which is why both checks use IndexRemove - 2. A last entry ends the
-                            // same way: "AII, AI" becomes "AII, ", then "AII ", then "AII".
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove- 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        // Only whole entries are compared, so AII, AIII and AIV stay in the list.
+                        RemoveCategory("AI");
                     }
                     // Both notifications are raised so that the check box and anything bound to
                     // Model.Categories show the new state.
@@ -349,8 +324,8 @@
         }
 
         /// <summary>
-        /// Same add and remove steps as AI, with a three-character code. The skip loop passes over
-        /// an AII that begins AIII.
+        /// Same add and remove steps as AI, with a three-character code. Clearing it leaves an AIII
+        /// entry in place.
         /// </summary>
         public bool AII
         {
@@ -372,36 +347,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("AII") != -1)
-                        {
-                            // Example with "AIII, AII". The AII at 0 is followed by I, so it is
-                            // cut and counted as 3. The next AII is found at 3 in "I, AII", giving
-                            // 3 + 3 = 6 in the original.
-                            if (StringTMP.IndexOf("AII") + 3 == StringTMP.Length || (StringTMP.Length > 3 && StringTMP.Substring(StringTMP.IndexOf("AII") + 3, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("AII");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("AII"), 3);
-                            CountRemoveSymbol += 3;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            // Removal and separator tidying follow the AI setter, with three
-                            // characters cut at IndexRemove.
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 3);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("AII");
                     }
                     OnPropertyChanged(() => AII);
                     OnPropertyChanged(() => Model.Categories);
@@ -433,34 +379,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("AIII") != -1)
-                        {
-                            // Uses + 4 for the end test and reads the fifth character for the
-                            // comma test. In "B, AIII", AIII sits at 3 and ends the string, so "B,
-                            // " remains and is tidied to "B".
-                            if (StringTMP.IndexOf("AIII") + 4 == StringTMP.Length || (StringTMP.Length > 4 && StringTMP.Substring(StringTMP.IndexOf("AIII") + 4, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("AIII");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("AIII"), 4);
-                            CountRemoveSymbol += 4;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 4);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("AIII");
                     }
                     OnPropertyChanged(() => AIII);
                     OnPropertyChanged(() => Model.Categories);
@@ -492,34 +411,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("AIV") != -1)
-                        {
-                            // In "AIV, B", AIV is at 0 and followed by a comma, so IndexRemove is
-                            // 0. Cutting three characters leaves ", B", whose leading separator is
-                            // then dropped.
-                            if (StringTMP.IndexOf("AIV") + 3 == StringTMP.Length || (StringTMP.Length > 3 && StringTMP.Substring(StringTMP.IndexOf("AIV") + 3, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("AIV");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("AIV"), 3);
-                            CountRemoveSymbol += 3;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 3);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("AIV");
                     }
                     OnPropertyChanged(() => AIV);
                     OnPropertyChanged(() => Model.Categories);
@@ -528,9 +420,7 @@
         }
 
         /// <summary>
-        /// Single-letter codes use a length of one and count removed characters with
-        /// CountRemoveSymbol++. No other code contains B, so the skip loop only cuts a B that is
-        /// followed directly by another character.
+        /// Same add and remove steps as AI, with a single-letter code.
         /// </summary>
         public bool B
         {
@@ -552,34 +442,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("B") != -1)
-                        {
-                            // In "AI, B", B is at 4 and 4 + 1 equals the length, so it is taken as
-                            // a whole entry. The remaining "AI, " loses its comma and space to
-                            // become "AI".
-                            if (StringTMP.IndexOf("B") + 1 == StringTMP.Length || (StringTMP.Length > 1 && StringTMP.Substring(StringTMP.IndexOf("B") + 1, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("B");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("B"), 1);
-                            CountRemoveSymbol++;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 1);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("B");
                     }
                     OnPropertyChanged(() => B);
                     OnPropertyChanged(() => Model.Categories);
@@ -610,34 +473,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("C") != -1)
-                        {
-                            // With Categories "C" alone, C is at 0 and ends the string. Removing
-                            // it leaves an empty string, not null, because the leading ", " check
-                            // finds nothing to drop.
-                            if (StringTMP.IndexOf("C") + 1 == StringTMP.Length || (StringTMP.Length > 1 && StringTMP.Substring(StringTMP.IndexOf("C") + 1, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("C");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("C"), 1);
-                            CountRemoveSymbol++;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 1);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("C");
                     }
                     OnPropertyChanged(() => C);
                     OnPropertyChanged(() => Model.Categories);
@@ -668,33 +504,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("D") != -1)
-                        {
-                            // In "B, D", D is at 3 and ends the string. Cutting it leaves "B, ",
-                            // then "B ", then "B".
-                            if (StringTMP.IndexOf("D") + 1 == StringTMP.Length || (StringTMP.Length > 1 && StringTMP.Substring(StringTMP.IndexOf("D") + 1, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("D");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("D"), 1);
-                            CountRemoveSymbol++;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 1);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("D");
                     }
                     OnPropertyChanged(() => D);
                     OnPropertyChanged(() => Model.Categories);
@@ -725,34 +535,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("E") != -1)
-                        {
-                            // In "E, F", E is at 0 and followed by a comma, so IndexRemove is 0.
-                            // Cutting it leaves ", F", and the leading separator is dropped to
-                            // give "F".
-                            if (StringTMP.IndexOf("E") + 1 == StringTMP.Length || (StringTMP.Length > 1 && StringTMP.Substring(StringTMP.IndexOf("E") + 1, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("E");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("E"), 1);
-                            CountRemoveSymbol++;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 1);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("E");
                     }
                     OnPropertyChanged(() => E);
                     OnPropertyChanged(() => Model.Categories);
@@ -783,34 +566,7 @@
                     }
                     else
                     {
-                        Int32 IndexRemove = -1;
-                        Int32 CountRemoveSymbol = 0;
-                        var StringTMP = Model.Categories;
-                        while (StringTMP.IndexOf("F") != -1)
-                        {
-                            // In "AI, F, B", F is at 4 and followed by a comma. Cutting it gives
-                            // "AI, , B". The comma at 2 goes, then the space that slides into 2,
-                            // giving "AI, B".
-                            if (StringTMP.IndexOf("F") + 1 == StringTMP.Length || (StringTMP.Length > 1 && StringTMP.Substring(StringTMP.IndexOf("F") + 1, 1) == ","))
-                            {
-                                IndexRemove = StringTMP.IndexOf("F");
-                                break;
-                            }
-                            StringTMP = StringTMP.Remove(StringTMP.IndexOf("F"), 1);
-                            CountRemoveSymbol++;
-                        }
-                        IndexRemove = IndexRemove + CountRemoveSymbol;
-                        if (IndexRemove != -1)
-                        {
-                            if (Model.Categories != null)
-                                Model.Categories = Model.Categories.Remove(IndexRemove, 1);
-                            if (IndexRemove == 0 && Model.Categories != null && Model.Categories.StartsWith(", "))
-                                Model.Categories = Model.Categories.Remove(0, 2);
-                            if (Model.Categories != null && Model.Categories.Length >= 2 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == ",")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                            if (Model.Categories != null && Model.Categories.Length >= 1 && IndexRemove - 2 > 0 && Model.Categories.Substring(IndexRemove - 2, 1) == " ")
-                                Model.Categories = Model.Categories.Remove(IndexRemove - 2, 1);
-                        }
+                        RemoveCategory("F");
                     }
                     // As in the other category setters, the flag and Model.Categories are both
                     // announced after the string has been changed.
